Every provider branch in the finalizing step's object loader repeats the same boilerplate: build a result, set its folder key, load, then report a hand-picked percentage. Adding or moving a folder means copying that block and renumbering progress by hand. A second problem: the "objects loaded" flag is never cleared, so a retry that fails still returns true once any earlier load has succeeded. Rework the loader so each branch only states which folders its provider loads. The host must get the same reports in the same order with the same percentages, and a failed attempt must always report failure.

LoadDatabaseObjects does three jobs in one block. It tells the host that loading has started. It can send the folder images. Then it walks an if/else chain over the connection's provider and data source. Every branch inlines the same steps: assign a new SqlDBQueryResult to queryResult, set FolderKey, set Objects from a schema loader's Load(connection.ConnectionString, false), and call host.ReportProgress with a literal percentage. The Sqlproj, SqlClient and Odbc branches each do this three times, with 40, 70 and 99. The OleDb, SqlDataSource and default branches do it once, with 99.

The weakness is that the "what" and the "how" are mixed together. Which folders a provider supports is the only thing that really differs between branches. Yet each branch also carries its own copy of result building and progress reporting. The percentages sit inline as 40, 70 and 99, and nothing ties them to how many sets a branch loads. A maintainer who adds a fourth set to one provider has to invent new numbers and hope they still rise toward 99.

The second problem is in the bookkeeping. _objectsLoaded is set to true just before the catch and is never reset. The method returns that field. The existing comment already admits the consequence: after one successful load, a later call whose loader throws still returns true, even though this attempt did not load every set and the user has just been shown an error. So the return value reports history instead of the current attempt.

My plan is to split selection from execution. The branches keep their current conditions and order, so the first match still wins and a provider match still never reaches the data source checks. Each branch only appends entries to a list of pairs. Each pair holds a folder key and an Action<SqlDBQueryResult> that fills in Objects. After the chain, a single loop runs the entries in order. For each one it creates a fresh SqlDBQueryResult, sets FolderKey from the entry, calls the action, and reports with a percentage worked out from the entry's position and the list's length.

I use an action that assigns r.Objects rather than a Func that returns the loaded objects. That way the code never has to name the type of Objects. The lambda r => r.Objects = SqlprojSchema.Columns.Load(connection.ConnectionString, false) compiles to the same assignment the branch makes today. The folder keys are already used as keys of a Dictionary<string, Bitmap>, so string is the right key type for the pair. A small AddLoader helper keeps each branch to one readable line per folder, instead of spelling out the generic KeyValuePair constructor twelve times.

I also considered a dictionary that maps provider objects to loader sets. The chain does not fit that shape. It mixes provider equality tests, null checks on the optional providers, a DataSource test and a final default. Replacing it with a lookup would make the "first match wins" order implicit and would change what happens when an optional provider is null. Keeping the if/else chain and changing only the branch bodies keeps that ordering exactly as it is.

The loaders still run lazily, inside the loop and one at a time, each immediately followed by its report. This matches today's pattern of load then report. If the foreign key loader throws, the host has already received the column result and gets nothing after it, just as now. The exception still lands in the same catch and MessageBox.Show(ex.Message), and the finally block still clears _loadingData.

The lambdas capture connection, which is declared inside the if (DataConnection is ConnectionData) block. I declare the loader list before that block and put the loop after it. The closures still hold the captured variable, so running them after the block has closed is fine. When DataConnection is not a ConnectionData, the list stays empty and the loop runs zero times. Nothing is reported and _objectsLoaded still becomes true, which is the behaviour the existing comment describes. I keep that.

Progress has to come out the same as today's literals. I define GetLoadProgress(index, count). The last entry always gets 99. Every earlier entry gets 10 + 30 * (index + 1), capped at 98 so no earlier set reaches 99 before the last. For three sets this gives 40 at index 0, 70 at index 1 and 99 at index 2, which are exactly the Sqlproj, SqlClient and Odbc values. For one set, index 0 is the last, so it gets 99, matching OleDb, SqlDataSource and the default branch. The 10 base is the same figure used when the images are reported, so the sequence still starts after the images whether or not loadImages is true.

Here is a worked example. An Odbc connection with loadImages true currently reports 0 with the wait text, then 10 with the images, then 40 columns, 70 foreign keys and 99 default constraints. Under the new code the list holds three Odbc entries in that order, and the loop reports the same 40, 70 and 99 with the same folder keys. Now take a second call after a successful one, where SqlClientSchema.Columns.Load throws. Today the host gets 0 and maybe 10, the message box shows, and the method returns true because the field still holds the earlier true. With the new code the field is cleared at the start, so the same call returns false.

Clearing _objectsLoaded at the start is the one change a caller can notice. I place it before _loadingData = true, ahead of the try. That way every path, including an early throw from Host or ReportProgress, starts from false. The method documentation changes from "returns the value of _objectsLoaded" to "returns whether this attempt loaded every set". The comment beside the success assignment no longer claims that a failure leaves the flag as it was. The comment on the return no longer warns about stale results. The note about fresh result objects and the note about the 40, 70, 99 sequence move to the loop and to the progress helper, where that logic now lives.

Other code probably reads _objectsLoaded to decide whether the wizard can move on. During a load it now reads false until the load succeeds. That seems right, because the data is being replaced at that moment, but the step's other parts still need to be checked for that assumption. The step is created with new ConnectionWizard.FinalizingStep(). The helpers I introduce are private members of that nested class, so nothing outside it sees a new name.

A test should pin down several things. For each provider kind it should check the exact sequence of (percentage, folder key) reports: three sets give 40, 70 and 99, one set gives 99. It should check that the images report at 10 appears only when loadImages is true. It should check that a loader throwing midway leaves the host with only the earlier reports. Most importantly, it should check that a failing call made after a successful one returns false. GetLoadProgress itself can be tested directly for counts of one, three and a hypothetical five. For five sets that gives 40, 70, 98, 98 and 99, so the values never fall and 99 stays last.

@@ -24,11 +24,14 @@
         private partial class FinalizingStep : IWizardStep
         {
             /// <summary>
-            /// Returns the value of _objectsLoaded after the attempt; when loadImages is false no
-            /// image dictionary is reported.
+            /// Returns whether this attempt loaded every object set without an exception; when
+            /// loadImages is false no image dictionary is reported.
             /// </summary>
             private bool LoadDatabaseObjects(bool loadImages)
             {
+                // Cleared up front so a failed attempt never returns the result of an earlier one.
+                _objectsLoaded = false;
+
                 // Set before the try so the finally block clears it whether loading succeeds or
                 // throws.
                 _loadingData = true;
@@ -58,7 +61,9 @@
                         host.ReportProgress(10, images);
                     }
 
-                    SqlDBQueryResult queryResult = null;
+                    // The branches below only choose which folders to load; the loop after them
+                    // runs each loader in order and reports its result.
+                    List<KeyValuePair<string, Action<SqlDBQueryResult>>> loaders = new List<KeyValuePair<string, Action<SqlDBQueryResult>>>();
 
                     // If the connection is not a ConnectionData, nothing is loaded, yet
                     // _objectsLoaded still becomes true.
@@ -71,96 +76,48 @@
                         // connection that matches a provider never reaches the data source checks.
                         if (DataProviders.SqlprojProvider != null && DataProviders.SqlprojProvider.Equals(connection.DataProvider))
                         {
-                            // Each report gets a new result object rather than reusing the one
-                            // already passed to the host.
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnFolderKey;
-                            queryResult.Objects = SqlprojSchema.Columns.Load(connection.ConnectionString, false);
-
-                            // With three object sets, progress goes 40, 70 and then 99 for
-                            // columns, foreign keys and default constraints.
-                            host.ReportProgress(40, queryResult);
-
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ForeignKeyFolderKey;
-                            queryResult.Objects = SqlprojSchema.ForeignKeys.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(70, queryResult);
-
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnDefaultConstraintFolderKey;
-                            queryResult.Objects = SqlprojSchema.ColumnDefaultConstraints.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(99, queryResult);
+                            AddLoader(loaders, ColumnFolderKey, r => r.Objects = SqlprojSchema.Columns.Load(connection.ConnectionString, false));
+                            AddLoader(loaders, ForeignKeyFolderKey, r => r.Objects = SqlprojSchema.ForeignKeys.Load(connection.ConnectionString, false));
+                            AddLoader(loaders, ColumnDefaultConstraintFolderKey, r => r.Objects = SqlprojSchema.ColumnDefaultConstraints.Load(connection.ConnectionString, false));
                         }
                         else if (DataProvider.SqlDataProvider.Equals(connection.DataProvider))
                         {
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnFolderKey;
-                            queryResult.Objects = SqlClientSchema.Columns.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(40, queryResult);
-
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ForeignKeyFolderKey;
-                            queryResult.Objects = SqlClientSchema.ForeignKeys.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(70, queryResult);
-
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnDefaultConstraintFolderKey;
-                            queryResult.Objects = SqlClientSchema.ColumnDefaultConstraints.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(99, queryResult);
+                            AddLoader(loaders, ColumnFolderKey, r => r.Objects = SqlClientSchema.Columns.Load(connection.ConnectionString, false));
+                            AddLoader(loaders, ForeignKeyFolderKey, r => r.Objects = SqlClientSchema.ForeignKeys.Load(connection.ConnectionString, false));
+                            AddLoader(loaders, ColumnDefaultConstraintFolderKey, r => r.Objects = SqlClientSchema.ColumnDefaultConstraints.Load(connection.ConnectionString, false));
                         }
                         else if (DataProviders.OleDbProvider != null && DataProviders.OleDbProvider.Equals(connection.DataProvider))
                         {
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnFolderKey;
-                            queryResult.Objects = OleDbSchema.Columns.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(99, queryResult);
+                            AddLoader(loaders, ColumnFolderKey, r => r.Objects = OleDbSchema.Columns.Load(connection.ConnectionString, false));
                         }
                         else if (DataProviders.OdbcProvider != null && DataProviders.OdbcProvider.Equals(connection.DataProvider))
                         {
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnFolderKey;
-                            queryResult.Objects = OdbcSchema.Columns.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(40, queryResult);
-
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ForeignKeyFolderKey;
-                            queryResult.Objects = OdbcSchema.ForeignKeys.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(70, queryResult);
-
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnDefaultConstraintFolderKey;
-                            queryResult.Objects = OdbcSchema.ColumnDefaultConstraints.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(99, queryResult);
+                            AddLoader(loaders, ColumnFolderKey, r => r.Objects = OdbcSchema.Columns.Load(connection.ConnectionString, false));
+                            AddLoader(loaders, ForeignKeyFolderKey, r => r.Objects = OdbcSchema.ForeignKeys.Load(connection.ConnectionString, false));
+                            AddLoader(loaders, ColumnDefaultConstraintFolderKey, r => r.Objects = OdbcSchema.ColumnDefaultConstraints.Load(connection.ConnectionString, false));
                         }
                         else if (DataSource.SqlDataSource.Equals(connection.DataSource))
                         {
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnFolderKey;
-                            queryResult.Objects = GenericSchema.SqlServer.Columns.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(99, queryResult);
+                            AddLoader(loaders, ColumnFolderKey, r => r.Objects = GenericSchema.SqlServer.Columns.Load(connection.ConnectionString, false));
                         }
                         else
                         {
-                            queryResult = new SqlDBQueryResult();
-                            queryResult.FolderKey = ColumnFolderKey;
-                            queryResult.Objects = GenericSchema.Default.Columns.Load(connection.ConnectionString, false);
-
-                            host.ReportProgress(99, queryResult);
+                            AddLoader(loaders, ColumnFolderKey, r => r.Objects = GenericSchema.Default.Columns.Load(connection.ConnectionString, false));
                         }
                     }
 
-                    // Reached only when no loader threw, so a failure leaves the flag as it was
-                    // before this call.
+                    for (int i = 0; i < loaders.Count; i++)
+                    {
+                        // Each report gets a new result object rather than reusing the one
+                        // already passed to the host.
+                        SqlDBQueryResult queryResult = new SqlDBQueryResult();
+                        queryResult.FolderKey = loaders[i].Key;
+                        loaders[i].Value(queryResult);
+
+                        host.ReportProgress(GetLoadProgress(i, loaders.Count), queryResult);
+                    }
+
+                    // Reached only when no loader threw, so a failure leaves the flag false.
                     _objectsLoaded = true;
                 }
                 catch (Exception ex)
@@ -174,9 +131,31 @@
                     _loadingData = false;
                 }
 
-                // Because the field is not reset at the start, an earlier successful load can make
-                // this return true after a later call fails.
+                // The field is reset at the start, so this reflects only the current attempt.
                 return _objectsLoaded;
+            }
+
+            /// <summary>
+            /// Queues a loader that fills the Objects of the result reported under folderKey.
+            /// </summary>
+            private static void AddLoader(List<KeyValuePair<string, Action<SqlDBQueryResult>>> loaders, string folderKey, Action<SqlDBQueryResult> load)
+            {
+                loaders.Add(new KeyValuePair<string, Action<SqlDBQueryResult>>(folderKey, load));
+            }
+
+            /// <summary>
+            /// Returns the percentage reported after the set at index out of count sets. The last
+            /// set always reports 99; each earlier set advances 30 from the 10 used for the images
+            /// and stays below 99, so three sets give 40, 70 and then 99.
+            /// </summary>
+            private static int GetLoadProgress(int index, int count)
+            {
+                if (index >= count - 1)
+                {
+                    return 99;
+                }
+
+                return Math.Min(10 + 30 * (index + 1), 98);
             }
         }
     }
